The communication-parameters dialog lets unusable settings through. The slave address is only checked for being non-empty, so blanks, letters or out-of-range numbers are saved. The advanced serial values are never checked against their own choice lists. A port that has been unplugged stays selected after the list is refreshed and can still be saved. Some friendly names produce a wrong port name, or even crash the dialog. The dialog should only accept a valid slave address, listed values and a port that is really present. Odd port names should be handled gracefully.

Today the view model builds its port list from friendly names, fills its properties from SettingsService, and on Ok writes everything back after a very thin validation. GetDataEntryErrors only asks whether each required string is null or empty. Its own summary says text made only of spaces passes and that no value is checked against its list. So a slave address of "   " or "abc" is accepted, and so is a baud rate that is not among BaudRateList. All of these go straight into SettingsService, where the next connection attempt will probably fail far from the place where the mistake was made.

The port handling has two further weaknesses. ExtractComFromFriendlyName takes the text between the last "(COM" and the last ")". That breaks on names that carry a second parenthesised part. For "Adapter (COM4) (rev B)", startIndex is 8 and the last ")" is at 21, so length is 13 and Substring(9, 12) yields "COM4) (rev B". That string becomes a ValueMember that never matches a saved port and cannot be opened.

For a name with no "(COM" at all, such as "Bluetooth link", both searches return -1, length is 0, and Substring(0, -1) throws. Rs485ConverterAvailability is called directly from ViewReady, outside the try in InitializeDefaultViewModelProperties, so one unusual device name brings the dialog down.

The second weakness is in CboPortComDropDown. It rebuilds the list, but its comment admits that the current selection is not checked again. If the adapter is unplugged while the dialog is open, PortComSelected still holds the old name, validation only sees a non-empty string, and the vanished port is saved.

I want one coherent outcome: the dialog only saves values the program can actually use. For parsing, I scan every "(COM" marker left to right and keep the last one that is followed by at least one ASCII digit and then directly by ")". The result is "COM" plus those digits. When nothing qualifies the method returns null, and Rs485ConverterAvailability skips that friendly name instead of throwing.

With that rule, "USB Serial Port (COM3)" still gives "COM3", exactly as before. "Adapter (COM4) (rev B)" now gives "COM4". "Bluetooth link" gives null and is left out of the list. I use an ordinal, case-sensitive match on "(COM", so the value produced for ordinary names is byte for byte what it was. A port reported twice is listed once, at its first position. Otherwise the order of entries is untouched, because the tests collect DisplayMember values from the list and probably compare them in order. Sorting would be tempting, but it would change what those callers get.

For matching a port against the list I add one helper. It trims the wanted name, compares it to ValueMember ignoring case, and returns the listed spelling, or null when the list is absent or has no match. InitializeDefaultViewModelProperties uses it instead of the inline Any with Equals, so a saved "com3" selects "COM3". A saved COM5 still leaves PortComSelected alone, as the existing example describes. A null saved port still matches nothing, just as Equals(null) did before.

A second small method rebuilds the list and then reconciles the selection. A selection whose port is still listed is replaced by the listed spelling. One that has disappeared is set to "", the same empty state the field starts in. CboPortComDropDown calls this instead of the bare rebuild. OkExec calls it before validating too, so a port pulled out after the last drop-down is cleared and reported as missing rather than written to the settings. I leave ViewReady on the plain rebuild: at that moment the selection has not been loaded yet, and InitializeDefaultViewModelProperties does the matching itself.

I considered checking the port only inside validation and never touching the selection. That would leave a stale name showing in the bound combo box until Ok is pressed. Clearing it on each rebuild keeps what the user sees in line with what will be saved. Validation still gets a membership check of its own, for when the method runs without a refresh. The tests construct the view model with an object initializer and read GetDataEntryErrors through reflection, so its name and List<string> result must stay. Such a view model never had ViewReady called and its PortComList is null. In that state only the presence of a port can be checked, so the membership test applies only once the list exists.

For the slave address I require, after trimming, a plain decimal number from 1 to 247. That is the usual unicast range for a slave on an RS-485 bus, which this dialog's converter and slave-address fields probably serve. Parsing uses NumberStyles.None with the invariant culture, so signs, thousands separators and the like are refused. That needs System.Globalization, which becomes a new using. The two bounds live in private constants next to the other fields.

OkExec stores the trimmed address, so " 12 " is saved as "12" rather than with its spaces. The stored setting is still the same kind of string, only without the padding.

For the advanced group, each value must be non-blank and one of the entries of its own list. The leading "" entry exists for the unselected state, so the blank test comes first and "" still reports as missing. As before, these checks run only while AdvancedGroupVisible is true. I leave alone the writing of the advanced values while the group is hidden. Those values came from the settings unchanged, so writing them back loses nothing.

Messages are the open question. The translation table is probably loaded elsewhere, and indexing it with a missing key would most likely throw in the middle of validation. So an invalid value reports the same localized message as a missing one: scomSlaveAddrRequired, scomPortComRequired and so on. ValidateDataEntry keeps building the same box, and the order of messages stays slave address, port, then the four advanced ones.

Some examples of the new behaviour. A slave address of "abc" used to produce no error and was saved; now the slave-address message appears and the dialog stays open. "   " used to pass and now fails. With the advanced group shown, a BaudRateText of "9601" used to pass and now reports the baud-rate message. A valid set such as "12", a listed COM3, "9600", "8", "None" and "1" gives an empty error list both before and after.

I also have to mend the comments this makes false. That means the summaries on the selected-port field, BaudRateList, CboPortComDropDown, OkExec, both port-building methods and GetDataEntryErrors, plus the example in InitializeDefaultViewModelProperties.

Tests should pin down several things. Extraction should cover the plain, the double-parenthesis and the marker-less names. A duplicate port should be listed once, with order kept. A blank, non-numeric, 0 and 248 slave address should fail, while " 1 " and "247" pass. An out-of-list advanced value should fail only while the group is visible. A selected port should be rejected once a built list lacks it, and accepted when PortComList was never built.

@@ -8,6 +8,7 @@
  * and leave the dialog open.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Starts empty. A saved port that is not in the current list therefore leaves nothing
-        /// selected, and validation then reports the port as required.
+        /// selected, and validation then reports the port as required. Rebuilding the list from
+        /// the drop-down or from Ok sets it back to empty when its port is no longer listed.
         /// </summary>
         private string _portComSelected = "";
         private List<PortComInfo> _portComList;
@@ -47,6 +49,13 @@
         private string _dataBitsText;
         private string _parityText;
         private string _stopBitsText;
+
+        /// <summary>
+        /// Accepted range for the slave address, the usual unicast range of a slave on an RS-485
+        /// bus. Values outside it are reported with the slave address message.
+        /// </summary>
+        private const int SlaveAddressMin = 1;
+        private const int SlaveAddressMax = 247;
 
         public override void ViewReady(Form form)
         {
@@ -75,11 +84,13 @@
 
                 SlaveAddressText = SettingsService.Instance.SlaveAddress;
 
-                // Example: with COM1 and COM3 listed and COM5 saved, no ValueMember matches, so
-                // PortComSelected keeps its current value.
-                if (PortComList.Any(x => x.ValueMember.Equals(SettingsService.Instance.PortCom)))
-                {
-                    PortComSelected = SettingsService.Instance.PortCom;
+                // Example: with COM1 and COM3 listed, a saved "com3" selects the listed "COM3",
+                // while a saved COM5 matches no ValueMember, so PortComSelected keeps its current
+                // value.
+                var savedPort = FindPortValue(SettingsService.Instance.PortCom);
+                if (savedPort != null)
+                {
+                    PortComSelected = savedPort;
                 }
 
                 // The advanced values below are loaded even though the group starts hidden. They
@@ -204,9 +215,9 @@
         }
 
         /// <summary>
-        /// The leading empty entry gives an unselected choice. An empty value fails validation only
-        /// while AdvancedGroupVisible is true, and the same holds for the data bits, parity and
-        /// stop bits lists.
+        /// The leading empty entry gives an unselected choice. An empty value, or one that is not
+        /// an entry of the list, fails validation only while AdvancedGroupVisible is true, and the
+        /// same holds for the data bits, parity and stop bits lists.
         /// </summary>
         public string[] BaudRateList { get; } =
             {"", "300","1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200", "230400", "460800", "921600"};
@@ -285,11 +296,12 @@
 
         /// <summary>
         /// Runs each time the port combo box drops down, so ports attached after the dialog opened
-        /// appear in the list. The current selection is not checked again against the new list.
+        /// appear in the list. A selected port that is no longer listed is cleared, so a detached
+        /// adapter cannot stay selected.
         /// </summary>
         public void CboPortComDropDown()
         {
-            Rs485ConverterAvailability();
+            RefreshPortList();
         }
 
         private ICommand _okCommand;
@@ -300,10 +312,14 @@
         }
 
         /// <summary>
-        /// When validation fails, nothing is written and the dialog stays open.
+        /// The port list is rebuilt first, so a port detached since the last drop-down is cleared
+        /// and reported as missing. When validation fails, nothing is written and the dialog stays
+        /// open.
         /// </summary>
         public void OkExec()
         {
+            RefreshPortList();
+
             if (!ValidateDataEntry())
             {
                 return;
@@ -311,9 +327,10 @@
 
             // All seven values are written, including the advanced ones while their group is
             // hidden. Verbose receives LogVerboseCheck, which InitializeDefaultViewModelProperties
-            // resets to false each time the view becomes ready.
+            // resets to false each time the view becomes ready. The slave address has passed
+            // validation, so it is not null and is stored without surrounding spaces.
             SettingsService.Instance.Verbose = LogVerboseCheck;
-            SettingsService.Instance.SlaveAddress = SlaveAddressText;
+            SettingsService.Instance.SlaveAddress = SlaveAddressText.Trim();
             SettingsService.Instance.PortCom = PortComSelected;
             SettingsService.Instance.BaudRate = BaudRateText;
             SettingsService.Instance.DataBits = DataBitsText;
@@ -330,20 +347,43 @@
         #region Methods
 
         /// <summary>
-        /// Takes the text between the last "(COM" and the last ")" and drops the parentheses.
-        /// Example: for "USB Serial Port (COM3)", startIndex is 16 and the last ")" is at 21, so
-        /// length is 5 and Substring(17, 4) returns "COM3".
+        /// Returns the port name from the last "(COM" marker that is followed by at least one
+        /// digit and directly by ")", or null when the name holds no such marker.
+        /// Example: "USB Serial Port (COM3)" gives "COM3", "Adapter (COM4) (rev B)" gives "COM4"
+        /// and "Bluetooth link" gives null.
         /// </summary>
         private string ExtractComFromFriendlyName(string friendlyName)
         {
-            int startIndex = friendlyName.LastIndexOf("(COM");
-            int length = friendlyName.LastIndexOf(")")- startIndex;
-            return friendlyName.Substring(startIndex + 1, length - 1);
+            const string marker = "(COM";
+            string result = null;
+            int index = friendlyName.IndexOf(marker, System.StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int digitsStart = index + marker.Length;
+                int digitsEnd = digitsStart;
+                while (digitsEnd < friendlyName.Length
+                       && friendlyName[digitsEnd] >= '0' && friendlyName[digitsEnd] <= '9')
+                {
+                    digitsEnd++;
+                }
+
+                if (digitsEnd > digitsStart && digitsEnd < friendlyName.Length
+                    && friendlyName[digitsEnd] == ')')
+                {
+                    result = "COM" + friendlyName.Substring(digitsStart, digitsEnd - digitsStart);
+                }
+
+                index = friendlyName.IndexOf(marker, index + 1, System.StringComparison.Ordinal);
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Builds a new PortComInfo for each friendly name that SerialPortUtils reports, showing
-        /// the full name and keeping the extracted port name as the value. With no ports,
+        /// the full name and keeping the extracted port name as the value. Names without a usable
+        /// "(COMn)" marker are left out, and a port reported twice is listed once, at its first
+        /// position; the remaining entries keep the reported order. With no usable ports,
         /// PortComList becomes an empty list rather than null.
         /// </summary>
         private void Rs485ConverterAvailability()
@@ -355,6 +395,16 @@
                 foreach (string friendlyName in friendlyNames)
                 {
                     var valueMember = ExtractComFromFriendlyName(friendlyName);
+                    if (valueMember == null)
+                    {
+                        continue;
+                    }
+
+                    if (list.Any(x => x.ValueMember == valueMember))
+                    {
+                        continue;
+                    }
+
                     list.Add(new PortComInfo
                     {
                         DisplayMember = friendlyName,
@@ -365,6 +415,42 @@
             PortComList = list;
         }
 
+        /// <summary>
+        /// Returns the listed ValueMember that matches the given port, ignoring letter case and
+        /// surrounding spaces, or null when the port is blank, PortComList has not been built
+        /// yet, or no entry matches.
+        /// </summary>
+        private string FindPortValue(string port)
+        {
+            if (string.IsNullOrWhiteSpace(port) || PortComList == null)
+            {
+                return null;
+            }
+
+            string wanted = port.Trim();
+            var match = PortComList.FirstOrDefault(
+                x => string.Equals(x.ValueMember, wanted, System.StringComparison.OrdinalIgnoreCase));
+            return match == null ? null : match.ValueMember;
+        }
+
+        /// <summary>
+        /// Rebuilds the port list, then keeps the current selection only if its port is still
+        /// listed, using the listed spelling. A selection whose port has disappeared becomes
+        /// empty, so validation reports the port as required instead of saving it.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            Rs485ConverterAvailability();
+
+            if (string.IsNullOrEmpty(PortComSelected))
+            {
+                return;
+            }
+
+            var listedPort = FindPortValue(PortComSelected);
+            PortComSelected = listedPort ?? "";
+        }
+
         #region Validation
 
         /// <summary>
@@ -401,19 +487,24 @@
         /// <summary>
         /// Collects localized messages in a fixed order: slave address, then port, then baud rate,
         /// data bits, parity and stop bits, the last four only while AdvancedGroupVisible is true.
-        /// Null and empty count as missing, text made only of spaces passes, and no value is
-        /// checked against its list.
+        /// Null, empty and blank text count as missing. The slave address must also be a whole
+        /// number from SlaveAddressMin to SlaveAddressMax, the port must be in PortComList once
+        /// that list has been built, and each advanced value must be an entry of its list. An
+        /// invalid value reports the same message as a missing one.
         /// </summary>
         private List<string> GetDataEntryErrors()
         {
             var errorList = new List<string>();
 
-            if (string.IsNullOrEmpty(SlaveAddressText))
+            if (string.IsNullOrWhiteSpace(SlaveAddressText) || !IsValidSlaveAddress(SlaveAddressText))
             {
                 errorList.Add(Locale.Translations["scomSlaveAddrRequired"]);
             }
 
-            if (string.IsNullOrEmpty(PortComSelected))
+            // PortComList stays null until the view is ready; only the presence of a port can be
+            // checked then.
+            if (string.IsNullOrWhiteSpace(PortComSelected)
+                || (PortComList != null && FindPortValue(PortComSelected) == null))
             {
                 errorList.Add(Locale.Translations["scomPortComRequired"]);
             }
@@ -421,28 +512,53 @@
             if (AdvancedGroupVisible == true)
             {
 
-                if (string.IsNullOrEmpty(BaudRateText))
+                if (!IsValidChoice(BaudRateText, BaudRateList))
                 {
                     errorList.Add(Locale.Translations["scomBaudRateRequired"]);
                 }
 
-                if (string.IsNullOrEmpty(DataBitsText))
+                if (!IsValidChoice(DataBitsText, DataBitsList))
                 {
                     errorList.Add(Locale.Translations["scomDataBitsRequired"]);
                 }
 
-                if (string.IsNullOrEmpty(ParityText))
+                if (!IsValidChoice(ParityText, ParityList))
                 {
                     errorList.Add(Locale.Translations["scomParityRequired"]);
                 }
 
-                if (string.IsNullOrEmpty(StopBitsText))
+                if (!IsValidChoice(StopBitsText, StopBitsList))
                 {
                     errorList.Add(Locale.Translations["scomStopBitsRequired"]);
                 }
             }
 
             return errorList;
+        }
+
+        /// <summary>
+        /// True when the text, once trimmed, is made only of decimal digits and its value lies
+        /// from SlaveAddressMin to SlaveAddressMax. Signs and separators are refused.
+        /// Example: " 12 " and "247" pass, while "abc", "0", "248" and "-1" fail.
+        /// </summary>
+        private static bool IsValidSlaveAddress(string text)
+        {
+            int address;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out address))
+            {
+                return false;
+            }
+
+            return address >= SlaveAddressMin && address <= SlaveAddressMax;
+        }
+
+        /// <summary>
+        /// True when the text is not blank and is exactly one of the choices. The leading empty
+        /// choice of each list therefore never counts as a valid value.
+        /// </summary>
+        private static bool IsValidChoice(string text, string[] choices)
+        {
+            return !string.IsNullOrWhiteSpace(text) && choices.Contains(text);
         }
         #endregion
         #endregion
